The settings tests round-trip only one friendly value per builder: a plain SQL script, a plain connection string and simple column paths. What the platform really stores often has characters that XML escapes or treats as markup. Scripts use <, <> and &, and may hold a CDATA end marker. Passwords may hold markup or a quoted semicolon. Row and column XPaths use predicates with > and quotes. None of these is checked today, and the column order is only tested with two names. We want these cases covered for all three builders so that escaping or ordering mistakes fail a test.

Today each builder gets one round-trip check. For the template settings, a MsSqlRuntimeConfigBuilder gets a script with mixed line endings. It is written with ToXml and read back through FromXml into a second builder from the factory. For the on-premises settings, a connection string with only letters, digits, spaces, dots, a comma, equals signs and semicolons is rebuilt from its XML. For the temporary table, an item passes through the factory's single document deployment item builder and then into a plain TableDeploymentItemConfigBuilder. That item has the row path "/People/Person" and the two columns "@name" and "Age".

None of these values contains a character that XML treats specially. So if a builder concatenates text into XML without escaping, nothing catches it. The same goes for a builder that escapes twice, or one that wraps the script in CDATA without handling "]]>". Those are the mistakes a settings builder most plausibly makes, and real input triggers them all the time. A T-SQL script with "Age < 18" or "Name <> N'A&B'" is ordinary. So is an XPath row filter like "Person[Age > 17 and @city != 'A&B']". The current test data is simply too clean to exercise the escaping path.

The column check has a similar blind spot. The two columns "@name" and "Age" are already in ordinal order, since '@' sorts before 'A'. A builder that sorted its columns, or read them through a set, would still pass. With "@name", "Age" and "Address/City[@type=\"home\"]" the ordinal order is "@name", "Address/City…", "Age". That differs from the written order, so reordering would show up.

I also want one place that describes each round trip, so that new cases don't copy the cast-and-FromXml sequence every time. I'll add two private helpers next to the _factory field. RoundTripRuntime takes a MsSqlRuntimeConfigBuilder and returns a fresh factory builder that has read its XML. RoundTripTable sends a TableDeploymentItemConfigBuilder through the factory's builder and back into a plain one. The existing template and table tests will use them. They keep every assertion they have, including the whitespace-only FromXml("  ") check, which still runs on the returned copy. The explanatory comment about the two-hop table path stays in the existing test.

I could turn the existing tests into theories with extra InlineData rows. However, the multi-line script test also checks the whitespace-only reload, and the on-premises test checks the false flag and the first-in-document-order rule. Those don't belong to every data row. Separate theories keep each existing test's meaning intact and let each new case be named on its own.

For the template settings, the new theory takes three scripts. One has comparison operators and an ampersand. One has a literal '<![CDATA[x]]>' string. One has double quotes, a tab and a trailing space. Each must come back equal to the string that was set. Take "SELECT '<![CDATA[x]]>' AS Value" as an example. A builder that wraps the script in CDATA without splitting "]]>" would probably cut the value short or produce XML that FromXml cannot parse. Under the new theory either outcome fails, while the existing test passes regardless.

For the on-premises settings, the theory takes two connection strings with Data Source "127.0.0.1,1433". One has the password a<b&c>d and one has the quoted 'p;q'. I compare builder.ConnectionString with the ConnectionString of a builder rebuilt from the XML with the flag set to true, exactly as the existing test does. I also check that ConnectionStringBuilder.DataSource on the copy is still "127.0.0.1,1433". If the quoted semicolon were split or the ampersand mangled, the rebuilt string would differ or fail to parse. Comparing against builder.ConnectionString, not the raw input, allows for whatever normalisation the connection string builder probably applies.

For the temporary table, a new fact builds an item with the table "Adults", three ExtraData columns and the predicate row path. The three columns are given out of ordinal order. It checks TableName, ExtraData, RowXPath, the column list and a count of three after the round trip. The count guards against a stray empty entry, which equality alone would also catch but would report less clearly.

No production code changes, and no existing assertion is loosened or dropped. The helpers only wrap calls the file already makes, in the same form: RuntimeConfigBuilder with the cast, DocumentDeploymentItemConfigBuilders().Single(), and FromXml taking what ToXml returns. Nothing new needs importing, since Linq, Xunit and the table namespace are already in use.

@@ -16,6 +16,23 @@
     public class SettingsTests
     {
         private readonly MsSqlFactory _factory = new MsSqlFactory();
+
+        private MsSqlRuntimeConfigBuilder RoundTripRuntime(MsSqlRuntimeConfigBuilder builder)
+        {
+            var copy = (MsSqlRuntimeConfigBuilder)_factory.RuntimeConfigBuilder();
+            copy.FromXml(builder.ToXml());
+            return copy;
+        }
+
+        private TableDeploymentItemConfigBuilder RoundTripTable(TableDeploymentItemConfigBuilder item)
+        {
+            var builder = _factory.DocumentDeploymentItemConfigBuilders().Single();
+            builder.FromXml(item.ToXml());
+
+            var copy = new TableDeploymentItemConfigBuilder();
+            copy.FromXml(builder.ToXml());
+            return copy;
+        }
 
         [Fact]
         public void FactoryHandsOutRuntimeAndBuilders()
@@ -36,13 +53,25 @@
             // The script mixes \r\n with a lone \n, and the equality check requires the round trip
             // to keep both line endings exactly.
             builder.SqlScript = "SELECT 1\r\nFROM #People\nWHERE 1 = 1";
-            var copy = (MsSqlRuntimeConfigBuilder)_factory.RuntimeConfigBuilder();
-            copy.FromXml(builder.ToXml());
+            var copy = RoundTripRuntime(builder);
             Assert.Equal(builder.SqlScript, copy.SqlScript);
 
             // Whitespace-only XML must leave the script that was loaded before unchanged.
             copy.FromXml("  ");
             Assert.Equal(builder.SqlScript, copy.SqlScript);
+        }
+
+        [Theory]
+        [InlineData("SELECT Name FROM #People WHERE Age < 18 AND Name <> N'A&B'")]
+        [InlineData("SELECT '<![CDATA[x]]>' AS Value")]
+        [InlineData("SELECT \"Quoted\"\tFROM #People ")]
+        public void TemplateSettingsKeepMarkupCharactersInScript(string script)
+        {
+            // Characters that XML escapes or treats as markup must come back as they were written,
+            // not escaped twice and not cut at a CDATA end marker.
+            var builder = (MsSqlRuntimeConfigBuilder)_factory.RuntimeConfigBuilder();
+            builder.SqlScript = script;
+            Assert.Equal(script, RoundTripRuntime(builder).SqlScript);
         }
 
         [Fact]
@@ -61,23 +90,47 @@
             Assert.Equal("first", builder.ConnectionStringBuilder.DataSource);
         }
 
+        [Theory]
+        [InlineData("Data Source=127.0.0.1,1433;Initial Catalog=Sales;User ID=u;Password=a<b&c>d")]
+        [InlineData("Data Source=127.0.0.1,1433;Initial Catalog=Sales;User ID=u;Password='p;q'")]
+        public void OnPremisesSettingsKeepSpecialCharactersInConnectionString(string connectionString)
+        {
+            // A password may hold markup characters or a quoted semicolon. Both must survive the
+            // XML and must not split the connection string into extra keys.
+            var builder = new MsSqlOnPremisesConfigBuilder(connectionString);
+            var copy = new MsSqlOnPremisesConfigBuilder(builder.ToXml(), true);
+            Assert.Equal(builder.ConnectionString, copy.ConnectionString);
+            Assert.Equal("127.0.0.1,1433", copy.ConnectionStringBuilder.DataSource);
+        }
+
         [Fact]
         public void TemporaryTableSettingsComeBackFromXml()
         {
             var item = new TableDeploymentItemConfigBuilder { TableName = "People", ExtraData = "Name nvarchar(50), Age int", RowXPath = "/People/Person" };
             item.ColumnXPaths.AddRange(new[] { "@name", "Age" });
-            var builder = _factory.DocumentDeploymentItemConfigBuilders().Single();
             // The item goes through the factory's builder and then into a plain
             // TableDeploymentItemConfigBuilder. So XML written by one must be readable by the
             // other, with all four fields and the column order kept.
-            builder.FromXml(item.ToXml());
-
-            var copy = new TableDeploymentItemConfigBuilder();
-            copy.FromXml(builder.ToXml());
+            var copy = RoundTripTable(item);
             Assert.Equal(item.TableName, copy.TableName);
             Assert.Equal(item.ExtraData, copy.ExtraData);
             Assert.Equal(item.RowXPath, copy.RowXPath);
             Assert.Equal(item.ColumnXPaths, copy.ColumnXPaths);
         }
+
+        [Fact]
+        public void TemporaryTableSettingsKeepXPathPredicatesAndColumnOrder()
+        {
+            var item = new TableDeploymentItemConfigBuilder { TableName = "Adults", ExtraData = "Name nvarchar(50), Age int, City nvarchar(50)", RowXPath = "/People/Person[Age > 17 and @city != 'A&B']" };
+            // The columns are not in ordinal order on purpose, so a builder that sorts them or
+            // reads them into a set fails here.
+            item.ColumnXPaths.AddRange(new[] { "@name", "Age", "Address/City[@type=\"home\"]" });
+            var copy = RoundTripTable(item);
+            Assert.Equal(item.TableName, copy.TableName);
+            Assert.Equal(item.ExtraData, copy.ExtraData);
+            Assert.Equal(item.RowXPath, copy.RowXPath);
+            Assert.Equal(3, copy.ColumnXPaths.Count);
+            Assert.Equal(item.ColumnXPaths, copy.ColumnXPaths);
+        }
     }
 }
